Muting a module is a step the user can do, undo and redo, but the mute command has no counterpart in the other direction. It only unmutes while taking back its own mute, so bringing a muted module back means undoing everything done since. We want the same command to be usable for unmuting as well: doing it restores the module's saved values, undoing it mutes the module again, and redoing it unmutes it once more. Such a step should be titled "Unmute module". Existing uses that only mute must behave exactly as before.

The command already holds both halves of the work. MuteModule saves the module's properties and puts the defaults in their place, and UnmuteModule writes the saved properties back to the component and sets IsMuted to false. What is missing is a choice of direction. Do and Redo always call MuteModule, Undo always calls UnmuteModule, and the title passed to the base constructor is fixed as "Mute module". Unmuting can therefore only happen here as the reversal of an earlier mute.

That matters because undo works backwards through the history. If someone mutes a module, makes five other changes and then wants the module back, reaching the mute through undo means giving up those five changes first. Unmuting deserves to be a forward step of its own, one that goes on top of the history and can itself be undone.

The direction belongs to the step and has to stay fixed for its whole life, so I store it in a readonly field set by the constructor. Do and Redo apply the stored direction and Undo applies the opposite. One small private method, ApplyMute, turns that boolean into a call to MuteModule or UnmuteModule, so the branch exists once instead of three times.

I considered a toggle that looks at the module when it runs and flips whatever it finds. It would need no argument, but the meaning of a step would then depend on when it happens to execute, and the title would have to be chosen at construction, before the state that decides it is known. A separate unmute class would also work, yet it would repeat the same two private operations with their order reversed. Keeping them in one place means that a later change to how values are saved or restored reaches both directions.

The existing constructor stays and forwards to the new one with true. The module stack and the effect document both build this command from a module alone, in the document's case also as part of a composite step, and those calls keep compiling and keep muting under the title "Mute module". An optional parameter would have served too, but a second constructor gives me room to document what the unmuting form expects without burdening the common one.

Take a module with one setting at 7 whose default is 0. With today's lines, Do saves 7, puts 0 in the component and leaves the module muted, and Undo writes 7 back. The new lines give the same when the command is built from the module alone, since the direction is then true and Undo applies false. Nothing about the order changes either: the module work still runs first and the base call follows it.

Now take the same module while it is muted, with 7 saved and 0 in the component. Today the command has no form that helps, because its Do would mute again. Built with false, Do writes 7 back and clears IsMuted, and the step is titled "Unmute module". Undo then runs the muting half, which saves 7 and returns the component to 0, and Redo brings 7 back. Undoing the unmute and then the original mute also ends at 7, because the value saved on the way is the one that was just restored.

The edge I care about most is unmuting a module that isn't muted. UnmuteModule writes the saved values to the component unconditionally, so a component at 9 with an older saved 7 would lose the 9. I am not adding a state check for this. The muting direction applies itself without one too, and a step that silently does nothing would raise its own question of what its undo ought to do. Instead the parameter documentation says the module must already be muted, which a caller offering an unmute action probably knows anyway. A related limit is that values typed into the component while the module is muted are replaced by the saved ones on unmute, and undoing returns to the defaults, not to what was typed.

Some wording has to follow the behaviour. The comment in UnmuteModule says it relies on Undo only following a Do or Redo of this step, which stops being true once Do itself can reach that method, so it has to state the condition for each direction. The class summary and the description of the module field speak only of muting and need widening as well. The null check sits in the constructor that does the real work, so both ways of creating the command still reject a null module with the same exception.

A test should pin down the unmuting form over a full cycle of Do, Undo and Redo, checking the component's value and IsMuted after each step, along with the title. A second one should build the command from the module alone and confirm that it still mutes on Do and restores on Undo. A third worth having chains a mute and an unmute and undoes both, since that is where a wrongly saved value would surface.

@@ -7,14 +7,21 @@
     using UiLibrary.Commands;
 
     /// <summary>
-    /// Command for muting module
+    /// Command for muting module, or for unmuting a module that is muted.
+    /// Undo always brings the module back to the opposite state.
     /// </summary>
     internal class MuteModuleCommand : Command
     {
         /// <summary>
-        /// Module that you want to mute with command
+        /// Module that you want to mute or unmute with command
         /// </summary>
         private readonly Module module;
+
+        /// <summary>
+        /// True when this step mutes the module, false when it unmutes the module
+        /// </summary>
+        private readonly bool mute;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -24,7 +31,22 @@
         /// Module that you want to mute with command
         /// </param>
         public MuteModuleCommand(Module module)
-            : base("Mute module")
+            : this(module, true)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a step that either mutes the module or unmutes it.
+        /// </summary>
+        /// <param name="module">
+        /// Module that you want to mute or unmute with command
+        /// </param>
+        /// <param name="mute">
+        /// True to mute the module. False to unmute it; the module must then already be muted,
+        /// because its saved values replace the ones in the component.
+        /// </param>
+        public MuteModuleCommand(Module module, bool mute)
+            : base(mute ? "Mute module" : "Unmute module")
         {
             // Mute stores and restores the module's own values through the component, so a null
             // module is rejected up front rather than failing later inside Do.
@@ -34,6 +56,7 @@
             }
 
             this.module = module;
+            this.mute = mute;
         }
 
         #endregion
@@ -42,25 +65,43 @@
 
         public override void Do()
         {
-            this.MuteModule();
+            this.ApplyMute(this.mute);
             base.Do();
         }
 
         public override void Redo()
         {
-            this.MuteModule();
+            this.ApplyMute(this.mute);
             base.Redo();
         }
 
         public override void Undo()
         {
-            this.UnmuteModule();
+            this.ApplyMute(!this.mute);
             base.Undo();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Bring the module to the given state
+        /// </summary>
+        /// <param name="muted">
+        /// True to mute the module, false to unmute it
+        /// </param>
+        private void ApplyMute(bool muted)
+        {
+            if (muted)
+            {
+                this.MuteModule();
+            }
+            else
+            {
+                this.UnmuteModule();
+            }
+        }
 
         /// <summary>
         /// Save module properties and set them to the default value
@@ -80,8 +121,9 @@
         /// </summary>
         private void UnmuteModule()
         {
-            // This writes back the values saved by the last mute. It relies on Undo only following
-            // a Do or Redo of this step.
+            // This writes back the values saved by the last mute. A muting step relies on Undo only
+            // following its own Do or Redo. An unmuting step relies on the module being muted when
+            // Do or Redo runs, because nothing here checks it.
             this.module.RestoreModulePropertiesInComponent();
 
             this.module.IsMuted = false;
